The Server form tests each check only one point at the edges they are named for. The search test says one- and two-character strings are left out but only tries "ab". The ugid test says ugids are sent only when positive but never tries a negative one, and it checks the positive case with a loose EndsWith. Loadouts and gizmos are tried with a single shape each. I want the boundaries on both sides covered and the loose checks made exact, so a change in how Server builds these forms breaks a test instead of slipping through.

These tests point Server at a CapturingEndpoint, make a call, let one frame pass through Sent, and compare the method, path and decoded form body that the endpoint received. The cases are sound, but each one tries a single input near a rule it names. The search test is named for leaving out one- or two-character strings, yet only "ab" is tried for the left-out side and only "abc" for the kept side. A one-character string, and a longer string past "abc", are never sent at all.

The ugid test has the same gap. Its name says ugid is sent only when positive, but it only tries 0 and 7. A negative ugid is the obvious case where a condition such as "not zero" would pass the current test and still be wrong. The positive case is also checked with EndsWith("&ugid=7"). That proves the suffix and nothing about what comes before it. From the zero case, the body without a ugid is exactly "method=add&amount=5&type=credits", and the comment says the ugid is appended at the end. So the full body for 7 is "method=add&amount=5&type=credits&ugid=7", and an exact Equal can replace the EndsWith without guessing.

For the boundary sets I want xunit theories rather than more statements in the existing facts. Xunit is already imported, so Theory and InlineData cost nothing. Each InlineData row shows up as its own result, so a failure names the exact input. I keep every existing fact and its checks as they are. The new cases sit beside them, apart from the EndsWith, which only becomes stricter. Sent already lets one frame pass per call, so a theory row that makes one call and reads Sent once fits the helper as written.

For search, one theory takes "a" and "ab" with a tag attached. It asserts that the request still goes as POST to /arenas/search, that no search_string field appears, and that tag=race is still present. A string that is dropped must not take the rest of the form with it. A second theory takes "abc" and "abcd" and asserts that search_string= followed by the string appears. Today, "a" is never exercised. After this, a rule that drops only exactly-two-character strings would fail on "a", and a rule that drops everything under five characters would fail on "abc" and "abcd". I avoid strings with spaces or other characters, because their form encoding is not what these tests are about. I also avoid string-array InlineData, because an array passed as the only argument binds as the whole params list.

For ugid, a theory covers 0, -1 and -42 and expects the bare body. The existing fact additionally sends ugid 1, the smallest positive value, and expects "...&ugid=1". With ugid -1, the present tests say nothing. The new theory requires "method=add&amount=5&type=credits" exactly.

Loadouts are only tried with two gadget ids and one gizmo id. I add the mirror cases: a single gadget id, which should give "kind=gadget&object=11" on /player/42/loadout, and three gizmo ids on update slot 5, which should give "kind=gizmo&object=3&object=4&object=9" on /player/42/loadout/5. This pins both that one id is not special-cased and that the ids keep their order.

The gizmo test has an awkward spot. It calls Sent for the path and then reads endpoint.Last.body separately, with a comment explaining why no second frame passes. Capturing Sent's tuple once in a local and comparing path and body from it says the same thing without the caveat, so that comment goes away. I also add a second gizmo, id 8, with two block kinds set in order. It expects the path /player/42/gizmo/8 and the body "title=Truck&blocks={\"stone\":3,\"wood\":2}". blocks is probably a plain string-to-int dictionary. Newtonsoft writes one of those in insertion order when nothing has been removed, so the expected order follows from how the test fills it. The no-id gizmo case I leave as it is. Its body with empty blocks is not something these lines establish.

For the part records, the upgrade path is checked only with 42, which is also the ugid of both the user and the player. Whether the path takes the argument or the logged-in ugid therefore cannot be told apart. Constructing UpgradePlayerPart with 7 and expecting "player/part/7/upgrade" separates the two. The id passed in is probably what goes into the path, and this makes that a stated expectation. For PartRewardRecord, a second value, 12, confirms the mapping of new onto newQuantity is not a coincidence of 3.

The file header describes how the tests run. It gains one sentence saying that boundary inputs run as theories, so a reader knows why some cases take parameters. No Server call, record or endpoint behaviour changes. All of this is test coverage, and every call used here is already made in the same way elsewhere in these tests.

@@ -1,7 +1,8 @@
 /*
  * Points Server at a CapturingEndpoint and checks the method, path and decoded form body of each
  * call, with user and player ugid 42. Sent lets one frame pass and returns the last captured
- * request.
+ * request. Boundary inputs, such as search strings around three characters and ugids at or below
+ * zero, run as theories so each input is reported on its own.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -48,6 +49,29 @@
 		Assert.Contains("search_string=abc", Sent().body);
 	}
 
+	[Theory]
+	[InlineData("a")]
+	[InlineData("ab")]
+	public void SearchLeavesOutShortStringsButKeepsTheRestOfTheForm(string search)
+	{
+		server.PostSearchArena(new SearchArenasData { SearchString = search, Tags = new[] { "race" } });
+		var sent = Sent();
+		Assert.Equal(("POST", "/arenas/search"), (sent.method, sent.path));
+		Assert.DoesNotContain("search_string", sent.body);
+		Assert.Contains("tag=race", sent.body);
+	}
+
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("abcd")]
+	public void SearchSendsStringsOfThreeOrMoreCharacters(string search)
+	{
+		server.PostSearchArena(new SearchArenasData { SearchString = search });
+		var sent = Sent();
+		Assert.Equal(("POST", "/arenas/search"), (sent.method, sent.path));
+		Assert.Contains("search_string=" + search, sent.body);
+	}
+
 	[Fact]
 	public void UgidIsSentOnlyWhenPositive()
 	{
@@ -56,7 +80,21 @@
 		Assert.Equal("method=add&amount=5&type=credits", Sent().body);
 
 		server.ModifyCurrency("credits", "add", 5, 7);
-		Assert.EndsWith("&ugid=7", Sent().body);
+		Assert.Equal("method=add&amount=5&type=credits&ugid=7", Sent().body);
+
+		// The smallest positive ugid is already sent.
+		server.ModifyCurrency("credits", "add", 5, 1);
+		Assert.Equal("method=add&amount=5&type=credits&ugid=1", Sent().body);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(-42)]
+	public void UgidIsLeftOutWhenNotPositive(int ugid)
+	{
+		server.ModifyCurrency("credits", "add", 5, ugid);
+		Assert.Equal("method=add&amount=5&type=credits", Sent().body);
 	}
 
 	[Fact]
@@ -67,6 +105,13 @@
 
 		server.PostUpdateGizmoLoadout(5, new[] { 3 });
 		Assert.Equal(("POST", "/player/42/loadout/5", "kind=gizmo&object=3"), Sent());
+
+		// A single id is still one object field, and several ids keep their order.
+		server.PostCreateGadgetLoadout(new[] { "11" });
+		Assert.Equal(("POST", "/player/42/loadout", "kind=gadget&object=11"), Sent());
+
+		server.PostUpdateGizmoLoadout(5, new[] { 3, 4, 9 });
+		Assert.Equal(("POST", "/player/42/loadout/5", "kind=gizmo&object=3&object=4&object=9"), Sent());
 	}
 
 	[Fact]
@@ -80,15 +125,26 @@
 		var gizmo = new GizmoRecord { id = 7, GizmoName = "Car" };
 		gizmo.blocks["stone"] = 3;
 		server.DeleteGizmo(gizmo);
-		// Sent is called once for the path. The body comes from Last, so no second frame passes.
-		Assert.Equal(("/player/42/gizmo/7", "title=Car&blocks={\"stone\":3}"), (Sent().path, endpoint.Last.body));
+		var sent = Sent();
+		Assert.Equal(("/player/42/gizmo/7", "title=Car&blocks={\"stone\":3}"), (sent.path, sent.body));
+
+		// Several block kinds go into one JSON object, in the order they were set.
+		var truck = new GizmoRecord { id = 8, GizmoName = "Truck" };
+		truck.blocks["stone"] = 3;
+		truck.blocks["wood"] = 2;
+		server.DeleteGizmo(truck);
+		sent = Sent();
+		Assert.Equal(("/player/42/gizmo/8", "title=Truck&blocks={\"stone\":3,\"wood\":2}"), (sent.path, sent.body));
 	}
 
 	[Fact]
 	public void PartUpgradeAndRewardRecordsUseTheirOwnNames()
 	{
 		Assert.Equal(endpoint.Url + "player/part/42/upgrade", new UpgradePlayerPart(42, null).Endpoint);
+		// The id passed in goes into the path, not the logged-in ugid.
+		Assert.Equal(endpoint.Url + "player/part/7/upgrade", new UpgradePlayerPart(7, null).Endpoint);
 		// The JSON field new maps to newQuantity.
 		Assert.Equal(3, JsonConvert.DeserializeObject<PartRewardRecord>("{\"new\": 3}").newQuantity);
+		Assert.Equal(12, JsonConvert.DeserializeObject<PartRewardRecord>("{\"new\": 12}").newQuantity);
 	}
 }
